Level configs can ask for a random plain colour, but not for a coloured special whose colour is left open: random_fish is not a usable name. Let "random" stand in for the colour in any coloured special's name, so designers need not fix one.

The class summary describes "random" as a whole name and coloured specials as "colour_kind", with no way to combine the two. The name is cut at its last underscore, so random_fish gives head random and tail fish. Nothing at that point turns random into a colour, so the head probably fails the colour check further down and the name ends in the exception. BearRocket and Cloud already want exactly this piece, and they build it by joining getRandomType() and "_fish" themselves. A config name has no such route.

I resolve the colour once, just before the split, and let the existing branches handle the result. If red is drawn, random_fish becomes red_fish, which splits into red and fish like any name a designer writes out. random_striped_v becomes red_striped_v, with head red_striped and tail v. Adding a random case to each kind would repeat the draw and would be easy to forget when a new special arrives. The draw uses the same pieceControl.getRandomType() call that those two callers use, so the colours should come from the same source as theirs.

The resolved text goes into its own variable and name stays untouched. That matters for failures: random_foo should still be reported under the name the config holds, not as red_foo, which nobody wrote. A numeric tail does not slip through either, because random_3 becomes red_3, and a head that is not a listed obstacle falls through to the exception. Only names beginning with random_ take the new path, so red_fish and cake_3 split exactly as they do now and cost no extra draw.

A test should pin down that random_fish yields a fish in one of the level's colours, that random_striped_v and random_striped_h yield the striped kind, and that random_foo still throws with random_foo in the message. The two callers that join the string by hand keep working and can stay as they are.

@@ -14,7 +14,8 @@
     /// Makes board pieces from their config names: the prefab names of the piece and obstacle
     /// tables that the level layers hold, "random" for a random colour, "none" or "" for nothing.
     /// Obstacles with hit points are named "name_hp" (biscuits_2, cake_3, whitechoc_1); coloured
-    /// specials "colour_kind" (red_fish, red_digitalBomb, red_coloring).
+    /// specials "colour_kind" (red_fish, red_digitalBomb, red_coloring). "random" may stand in for
+    /// the colour of a special (random_fish, random_striped_v); one is then drawn for each piece.
     /// </summary>
     public static class PieceCreater
     {
@@ -77,13 +78,21 @@
                     return new FlipDoor(x, y, true);
             }
 
+            // random_fish becomes red_fish when red is drawn. The name itself is left alone, so the
+            // exception at the end still reports what the config holds.
+            string resolved = name;
+            if (name.StartsWith("random_", StringComparison.Ordinal))
+            {
+                resolved = GridManager.Instance().pieceControl.getRandomType() + name.Substring("random".Length);
+            }
+
             // Splitting at the last underscore keeps multi-part heads whole: red_striped_v gives
             // head red_striped and tail v. A name that starts with an underscore is not split.
-            int split = name.LastIndexOf('_');
+            int split = resolved.LastIndexOf('_');
             if (split > 0)
             {
-                string head = name.Substring(0, split);
-                string tail = name.Substring(split + 1);
+                string head = resolved.Substring(0, split);
+                string tail = resolved.Substring(split + 1);
                 int hp;
                 // cake_3 gives head cake and hp 3. A numeric tail whose head is not listed falls
                 // through to the exception.
